When a category fails during index loading, the only trace is a Debug line saying that reading from the database went wrong. It does not say which category failed, and it says the same when updating the index fields of a category without a document fails. Report these failures as errors that name the category and what failed. One bad category must still not stop the others.

The catch block around each category swallows every exception and writes "Read category from database error!" at Debug level. With a usual production log configuration that line probably never appears, so a category can drop out of the search index with nothing to show for it. When the line does appear, it carries the exception but no category id, and whoever reads it has to guess which row to look at. The comment there even records that calendar failures show up at Error level while these do not.

The text is also wrong for one of the paths it covers. The else branch calls UpdateIndexFields, which goes through CategoryOps.UpdateIndexField, and an exception from that call lands in the same catch. That is a failed update for a category that needs no document, yet it is described as a failed read. The two cases mean different things: in one a searchable category is missing, in the other a category without permitted users has probably kept its index flag and will come round again.

I give the else branch its own small method with its own try and catch, and let the existing catch speak only for building the document. A variable recording the current step, read by a single catch, would also work, but it needs upkeep in the middle of a long block. Rethrowing is no option, because one broken category would then end the loop for all the others. Putting the catch inside UpdateIndexFields itself is worse: it is a public override, and a caller outside this loop may depend on seeing the exception. So that method keeps throwing, and only the call made from the loop is guarded.

Take a category with id 7b0c5a52-3f0e-4c57-9a55-0d1f6f3b2e11. If building its document throws, the present lines log the read message at Debug without the id. The new lines log at Error that the index document for category 7b0c5a52-3f0e-4c57-9a55-0d1f6f3b2e11 cannot be built and that it is left out of this run. If the same category has no permitted users and the update throws, today's log line is identical to the first case; afterwards it says that the index fields could not be updated. The exception is passed along in both cases, so the stack trace stays available, and Sleep is still reached after either failure.

The catch now reads category.Id, so a null element would throw from there; I take it that the loader never yields one. A database outage can produce one error per category, which is noisy but honest. A test should make one category fail in each of the two ways, check that each gives one Error entry with the right id and its own wording, and check that the categories after it are still processed. It should also pin down that UpdateIndexFields called directly still throws.

@@ -80,13 +80,14 @@
                             allIndexInfos.Add(indexInfo);
                         }
                         else {
-                            UpdateIndexFields(category.Id);
+                            UpdateCategoryWithoutDocument(category.Id);
                         }
                     }
                     catch ( Exception e ) {
-                        // Failures are logged at Debug level, so they do not appear at Error level
-                        // as calendar failures do.
-                        m_logger.Debug("Read category from database error!", e);
+                        // One broken category must not stop the others. It gets no document in
+                        // this run, so the log has to say which one is missing.
+                        m_logger.Error("Cannot build the index document for category " + category.Id +
+                            ". The category is left out of this run.", e);
                     }
                     Sleep();
                 }
@@ -97,6 +98,21 @@
         public override void UpdateIndexFields(Guid entityId) {
             using ( Access access = Access.NewAccess("IndexDao") ) {
                 CategoryOps.UpdateIndexField(access, entityId);
+            }
+        }
+
+        /// <summary>
+        /// Updates the index fields of a category that nobody has permission for and that therefore
+        /// gets no document. A failure is logged here and not passed on, so that LoadAll does not
+        /// report it as a failure to build a document. UpdateIndexFields itself still throws.
+        /// </summary>
+        private void UpdateCategoryWithoutDocument(Guid categoryId) {
+            try {
+                UpdateIndexFields(categoryId);
+            }
+            catch ( Exception e ) {
+                m_logger.Error("Category " + categoryId + " has no permitted users and gets no index document, " +
+                    "but its index fields could not be updated.", e);
             }
         }
 
